A barrel cannon whose seek offset is longer than one full back-and-forth swing starts out of phase. Any offset should start the cannon at the matching point of its repeating cycle, so designers can stagger cannons with large values. Offsets shorter than a full cycle must behave as they do now.

OnEnable treats the seek offset as if it could only fall in one of two half-cycles. If mSeekTime is below RotationSeconds + RotationWaitTime, it starts RotationStartTask with it. Otherwise it subtracts one half-cycle and hands whatever is left to RotationReturnTask. Nothing checks that the remainder fits inside the return half. The swing repeats, so an offset of a full cycle or more should land on the same point as that offset with whole cycles taken off, but a single subtraction cannot do that.

With the values from the comment, 5 + 2 = 7 per half, a full cycle is 14 seconds. A seek of 15 currently becomes 8 and goes to RotationReturnTask, although the return half is only 7 seconds long. The task probably takes this as a seek past its swing and cuts its hold to nothing, so the cannon begins near the end of the return instead of 1 second into the start swing. With the offset wrapped, 15 becomes 1 and RotationStartTask gets 1. A seek of 22 currently passes 15 to the return task; wrapped, it becomes 8 and then 1, which is the 36 degree case the comment describes.

I wrap in OnEnable, before the phase is chosen, because that is where the offset is split into halves. Clamping inside the rotation tasks would only hide the oversized remainder and still pick the wrong phase. Mathf.Repeat handles any number of extra cycles in one call. I apply it only when the offset reaches a full cycle, so a seek of 8 still gives the return task 1, and a negative offset still goes to the start task unchanged. I also require a positive cycle length, since wrapping by zero would give NaN when both durations are zero.

The field summary should say that longer values wrap, since that is what someone setting the offset needs to know. A test should pin 6, 8, 15 and 22 against a 7 second half-cycle, expecting start at 6, return at 1, start at 1 and return at 1. It should also cover exactly 14, which now begins the start swing at 0 instead of passing 7 to the return task.

@@ -17,6 +17,7 @@
 	private AnimationPlayer animationPlayer;
     /// <summary>
     /// Seek offset into the swing cycle, in seconds. Used only by the first OnEnable.
+    /// Offsets of a full cycle (swing out and back, with both holds) or more wrap around.
     /// </summary>
     private float mSeekTime;
 
@@ -51,13 +52,23 @@
 	void OnEnable(){
         // One half-cycle is RotationSeconds + RotationWaitTime. Example: 5 + 2 = 7, so a seek of 8
         // starts the return task 1 second in, at 45 × (1 - 0.2) = 36 degrees when Rotation is 45.
-        if (mSeekTime < barrelCannon.RotationSeconds + barrelCannon.RotationWaitTime)
+        float halfCycle = barrelCannon.RotationSeconds + barrelCannon.RotationWaitTime;
+        float fullCycle = halfCycle * 2f;
+
+        // The swing repeats every full cycle, so whole cycles are dropped from a longer seek.
+        // Example: with a half-cycle of 7, a seek of 15 is the same point as a seek of 1.
+        if (fullCycle > 0f && mSeekTime >= fullCycle)
+        {
+            mSeekTime = Mathf.Repeat(mSeekTime, fullCycle);
+        }
+
+        if (mSeekTime < halfCycle)
         {
             StartCoroutine(RotationStartTask(mSeekTime));
         }
         else
         {
-            mSeekTime -= barrelCannon.RotationSeconds + barrelCannon.RotationWaitTime;
+            mSeekTime -= halfCycle;
             StartCoroutine(RotationReturnTask(mSeekTime));
         }
 
